An entry in the gear details list of consumable upgrades shows separately whether it is unlocked, available and already upgraded. Nothing on it says whether the player can upgrade it right now, so whoever builds the entry has to overlay three independent indicators to get a single "upgrade me" marker.

Give the entry one more bindable on/off view that is on only while the upgrade is unlocked, available and not yet upgraded. It should follow every change of those three states, and a recycled entry must not carry it over. The existing indicators keep behaving as they do today.

The entry receives three yes/no states through three listeners: already upgraded, unlocked and available. Each listener body is a single assignment of newValue to its own BoolViews, and nothing is kept beyond that. The question a player asks, whether this upgrade can be done now, depends on all three together, and no place in the entry brings them together. A layout that wants one marker has to stack or mask three indicators, and the negated one, already upgraded, makes that awkward.

I want a fourth derived view, isReadyToUpgradeViews, whose value is unlocked and available and not already upgraded. The entry is the right owner because it already hears all three states. The alternative is a new component with its own listener, computed in a system. That would mean new state elsewhere for something that is purely a presentation of facts the entry already has, so I prefer to work it out here.

To combine the states I need their last values at the moment any one of them changes. I could read them back from the views, but the lines I am working in only ever write to or clear BoolViews, and how its Value reads with nothing bound is something I would have to check. A layout may well leave one of the three indicators unbound and still want the combined marker. Three private bools, isUnlocked, isAvailable and isAlreadyUpgraded, avoid that dependency. Each listener stores newValue, writes its own view as before and then calls UpdateReadyToUpgrade, so the rule itself is written once.

Take an entry that reports unlocked true, then available true, and has not been upgraded. Today isUnlockedViews gets true, isAvailableViews gets true, and that is all. With the change, the first report also writes false to the ready view, since isAvailable is still false, and the second writes true. If already upgraded then arrives as true, today only isAlreadyUpgradedViews changes; with the change the ready view goes back to false in the same call. An entry that is unlocked but reports available false stays at false throughout.

The order of the reports does not matter for the end result, because every one of the three listeners recomputes from all three stored values. It can matter for a moment: an entry that is already upgraded and hears unlocked and available first is briefly ready before the third report turns it off. Those initial reports probably arrive together when the entry is set up, so I do not expect it to be seen, and I would rather accept it than add a notion of having heard everything.

Recycling is the case that needs care. The clean-up runs PreInitialize, which clears the views. If the stored bools survived that, a reused entry could hear unlocked true and combine it with an available true left from its previous upgrade, showing a marker that is wrong. So PreInitialize clears the new view and sets all three bools to false. With that starting point an entry that has heard nothing is not ready, and one that never hears about being upgraded counts as not upgraded, which is the sensible reading. The clean-up summary and the opening comment, which says each listener writes straight to its view, need to mention this too.

I leave selection alone. The new view informs, it does not gate anything, and players may well want to select a locked upgrade to read its details. The group view that lists these entries and the test that creates one through View<GearDetailsConsumableUpgradeUI>() need no source change, since no existing member is renamed or altered. The new public field does have to be bound in the entry's layout before anyone sees it; left unbound it should behave like any other unbound view, which is worth a quick check on existing prefabs.

A test should send the three states in more than one order and expect the ready view to be true only for unlocked true, available true and already upgraded false. It should then flip each state in turn and expect false. One more case should bring an entry to ready, clean it up, report only unlocked true and expect the view to stay false, which pins the reset of the stored values. The three existing views should still show exactly the value they were sent.

@@ -1,7 +1,9 @@
 /*
  * Shows one consumable upgrade entry: its template id and required player level, and whether it is
- * unlocked, available, already upgraded and selected. It also sends a selection action on request.
- * Each state listener writes straight to its view. The Order taken from the upgrade component
+ * unlocked, available, already upgraded, selected and ready to upgrade. It also sends a selection
+ * action on request. Each state listener writes straight to its view. Ready to upgrade has no
+ * listener of its own: it is worked out from the unlocked, available and already upgraded states
+ * whenever one of them is reported. The Order taken from the upgrade component
  * feeds the sorted base class, so entries reorder when it changes. Selection is one shared value
  * rather than a per-entry one, so each entry compares the selected template id with its own.
  */
@@ -27,6 +29,17 @@
 		public BoolViews isSelectedViews;
 
 		public BoolViews isAvailableViews;
+
+		/// <summary>
+		/// True only while the upgrade is unlocked, available and not already upgraded.
+		/// </summary>
+		public BoolViews isReadyToUpgradeViews;
+
+		// The last reported states. They are kept apart from the views, so the combined value does
+		// not depend on which views are bound.
+		private bool isUnlocked;
+		private bool isAvailable;
+		private bool isAlreadyUpgraded;
 
 
 		private int order;
@@ -58,6 +71,10 @@
 			isUnlockedViews.Clear();
 			isSelectedViews.Clear();
 			isAvailableViews.Clear();
+			isReadyToUpgradeViews.Clear();
+			isUnlocked = false;
+			isAvailable = false;
+			isAlreadyUpgraded = false;
 			order = 0;
 		}
 
@@ -93,7 +110,9 @@
 
 		#region IGearDetailsConsumableAlreadyUpgradedStateListener
 		void IGearDetailsConsumableAlreadyUpgradedStateListener.IsGearDetailsConsumableAlreadyUpgradedChanged(bool newValue) {
+			isAlreadyUpgraded = newValue;
 			isAlreadyUpgradedViews.Value = newValue;
+			UpdateReadyToUpgrade();
 		}
 		#endregion
 
@@ -106,7 +125,9 @@
 		}
 		
 		void IGearDetailsConsumableUpgradeUnlockedStateListener.IsGearDetailsConsumableUpgradeUnlockedChanged(bool newValue) {
+			isUnlocked = newValue;
 			isUnlockedViews.Value = newValue;
+			UpdateReadyToUpgrade();
 		}
 
 		void IGearDetailsUpgradeSelectedUniqueStateListener.GearDetailsUpgradeSelectedChanged(TemplateId newTemplateId) {
@@ -120,11 +141,21 @@
 		}
 		
 		void IGearDetailsConsumableUpgradeIsAvailableStateListener.IsGearDetailsConsumableUpgradeIsAvailableChanged(bool newValue) {
+			isAvailable = newValue;
 			isAvailableViews.Value = newValue;
+			UpdateReadyToUpgrade();
 		}
 
 		/// <summary>
-		/// Clears all views and the order without re-sorting.
+		/// Called by each of the three listeners it depends on, so the result does not depend on
+		/// the order in which the states are reported.
+		/// </summary>
+		private void UpdateReadyToUpgrade() {
+			isReadyToUpgradeViews.Value = isUnlocked && isAvailable && !isAlreadyUpgraded;
+		}
+
+		/// <summary>
+		/// Clears all views, the remembered states and the order without re-sorting.
 		/// </summary>
 		protected override void CleanUp() {
 			PreInitialize();
